The shared resources hold command words such as "write MACAddress" and numeric command action IDs, but nothing ties the two together. Any code that must turn a command line into an action ID, or an ID back into its command, has to know the pairs itself, and it can easily mistake "write MACAddress" for a plain "write". We want one shared place that tells which action a command line asks for and what its arguments are, and that gives the command text for an action. Existing words, IDs and their values must stay as they are.

The class keeps two vocabularies for the same thing. One is a group of string constants, from CMD_DELETE to CMD_GETSETINGSFILE, with the text of each command. The other is a group of integers, from ID_CMDACTION_DELETE to ID_CMDACTION_TRMQUEUEFINISHED, with the number of each command action. The only link between them today is the similarity of their names, and a compiler cannot check that.

The names do not even line up everywhere. CMD_GETDEVFOLDERINFO goes with ID_CMDACTION_DEVFOLDERINFO, which is easy enough to see, but CMD_GETDEVIDDATA goes with ID_CMDACTION_GETIDFILE, and that takes some thought. In the other direction, ID_CMDACTION_DELCONFIRM has no word of its own, and CMD_GETFILE and CMD_GETSETINGSFILE have no ID. Whoever needs the pairing has to work all of this out alone, and two such attempts can differ without anyone noticing.

The words themselves hold a trap as well. CMD_WRITE is "write" and CMD_WRITEMACADDR is "write MACAddress", so the first is a prefix of the second. Code that tests for CMD_WRITE first with a simple prefix check takes the longer command for the shorter one. The result is not an error but a plausible wrong action, 8 where 9 is meant, which is the worst way for this to go wrong.

I want the pairing to live beside the constants it joins. A private table, m_CommandActions, holds the eight pairs as KeyValuePair entries built from the constants, so no word or number is spelled a second time. Both directions of lookup read that one table. Two separate switch statements, one per direction, would also work, but they could drift apart, and that is the very weakness I am trying to remove.

GetCommandActionId takes a command line, returns the ID and hands the arguments back through an out parameter. It goes through the whole table and keeps the longest word that fits. I could instead put "write MACAddress" ahead of "write" and stop at the first hit, but then correctness would hang on the order of the entries, and somebody adding a pair at the end could break it. With the longest fit, order carries no meaning.

A word fits only when the line equals it or continues with CMD_SPACE straight after it. That keeps "writefile" from counting as "write". The comparison is ordinal and case-sensitive, because the constants mix cases deliberately, as "DeviceDirectory" next to "delete" shows, and I have no ground in these lines for assuming that the receiving side is more tolerant. Accepting other spellings here would be a new rule rather than a lookup.

Take the line "write MACAddress 020000000001". Today the constants offer only the separate facts "write", "write MACAddress", 8 and 9, and a check against CMD_WRITE alone succeeds and leaves "MACAddress 020000000001" as the supposed argument. With the new lookup both words fit, the sixteen characters of the longer one win over the five of the shorter, and the answer is 9 with the argument "020000000001".

Take "getfile settingsfile" as the second example. No action ID exists for it now and I do not invent one. The lookup returns ID_CMDACTION_NONE, which is 0, and an empty argument string. The same answer comes back for an unknown word, an empty line or null. A caller that needs to tell a file request from nonsense still compares with CMD_GETFILE itself, and the comment on that constant says that no ID belongs to it.

Spacing needs a decision. I trim the line at both ends and trim the arguments, so stray blanks around them do no harm. Inside a word I stay strict: "write  MACAddress" with two blanks is not the spelling of CMD_WRITEMACADDR, so it resolves to plain write with "MACAddress" as argument. Collapsing blanks over the whole line would also alter arguments, which may be file names with blanks in them, so I prefer to state the rule in the comment and leave the text alone.

The reverse direction is GetCommandWord, which gives the word for an ID and an empty string when there is none. That covers ID_CMDACTION_NONE, ID_CMDACTION_DELCONFIRM, ID_CMDACTION_TRMQUEUEFINISHED and any number outside the set. An exception would be harsher than needed, since 2 and 98 are legitimate IDs that simply are not commands with a text. The comments at those constants say so, because that is where a reader would wonder.

BuildCommandLine sits on top of it and joins the word, CMD_SPACE and the trimmed arguments. With ID 7 and "datamodel" it gives "read datamodel", with ID 5 and null it gives "restart" without a trailing blank, and with ID 2 it gives an empty string. One ambiguity lies in the words themselves: building ID 8 with an argument that is "MACAddress" or begins with "MACAddress" and a blank yields a line that reads back as 9. That is how the text would be understood in any case, so I do not try to hide it.

Two constants repeat other constants by hand: CMD_WRITEMACADDR starts with the text of CMD_WRITE, and CMD_GETSETINGSFILE with that of CMD_GETFILE. Since the lookup now depends on the blank within the word being the same as CMD_SPACE, I compose both from their parts. They remain compile-time constants with exactly the same values, "write MACAddress" and "getfile settingsfile", so any use that requires a constant, such as a case label, keeps compiling.

Nothing existing changes its name, type or value. The configuration code that assigns settings such as local_IPAddress, and the SFTP code that reads IPAddressMode, are not concerned by any of this. The file needs System for StringComparison and System.Collections.Generic for KeyValuePair. There is probably code elsewhere that does its own translation between words and IDs; it can move over later, once its treatment of blanks and case has been compared with the rule here.

A test should pin each of the eight pairs in both directions, because a wrong entry in the table is the most likely mistake. Beyond that it should cover "write" against "write MACAddress" with and without arguments, "writefile" giving 0, null and blank lines giving 0 with empty arguments, and the IDs 0, 2 and 98 giving an empty word. A check that the two composed constants still equal their full texts is cheap and guards what is sent to the other side.

@@ -4,7 +4,11 @@
  * fields are mutable settings, filled from the configuration file by CSomeTools and read by
  * CLogFile and CMsgHandler. The static properties give read-only access to three of them. Because
  * the fields are public, any code can change them, and every reader sees the change at once.
+ * The class also pairs the command words with the command action IDs: it finds the ID and the
+ * arguments of a command line, and builds the command line for an ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace SyvaLin.GeneralUtilities
@@ -104,16 +108,27 @@
         public const string APPLICATIONFOLDER = "application";
 
         public const string RESULTFILE = "/rfsdata/sftp/filetransfer/result";
+        /// <summary>
+        /// First of the command words. Words that have an action ID are paired with it in
+        /// m_CommandActions; a new word with an ID needs an entry there.
+        /// </summary>
         public const string CMD_DELETE = "delete";
         public const string CMD_GETDEVFOLDERINFO = "DeviceDirectory";
         public const string CMD_GETDEVIDDATA = "DeviceIdData";
         public const string CMD_READ = "read";
         public const string CMD_WRITE = "write";
-        public const string CMD_WRITEMACADDR = "write MACAddress";
+        /// <summary>
+        /// Begins with CMD_WRITE, so a command line with this word also fits the shorter one.
+        /// GetCommandActionId takes the longer word.
+        /// </summary>
+        public const string CMD_WRITEMACADDR = CMD_WRITE + CMD_SPACE + "MACAddress";
+        /// <summary>
+        /// No action ID belongs to this word or to CMD_GETSETINGSFILE.
+        /// </summary>
         public const string CMD_GETFILE = "getfile";
         public const string CMD_RESTART = "restart";
         public const string CMD_TRANSFER = "transfer";
-        public const string CMD_GETSETINGSFILE = "getfile settingsfile";
+        public const string CMD_GETSETINGSFILE = CMD_GETFILE + CMD_SPACE + "settingsfile";
         public const string RESULT_OPERATIONSUCCESS = "OperationSuccess";
 
         public const string DEVICEIDFILENAME = "DeviceID";
@@ -169,6 +184,9 @@
 
         public const string APPLHDR_FILENAME = "application";
         public const string APPLHDR_FILEEXTENSION = ".hdr";
+        /// <summary>
+        /// Stands between the parts of a command word and between the word and its arguments.
+        /// </summary>
         public const string CMD_SPACE = " ";
 
         public const int MAXWAITONLINEBROKEN = 20;
@@ -180,18 +198,107 @@
         public const int OP_MODELOGALL = 6;
 
         public const int ID_CMDACTION_DELETE = 1;
+        /// <summary>
+        /// No command word belongs to this ID.
+        /// </summary>
         public const int ID_CMDACTION_DELCONFIRM = 2;
         public const int ID_CMDACTION_DEVFOLDERINFO = 3;
+        /// <summary>
+        /// Belongs to the command word CMD_GETDEVIDDATA.
+        /// </summary>
         public const int ID_CMDACTION_GETIDFILE = 4;
         public const int ID_CMDACTION_RESTART = 5;
         public const int ID_CMDACTION_TRANSFER = 6;
         public const int ID_CMDACTION_READ = 7;
         public const int ID_CMDACTION_WRITE = 8;
         public const int ID_CMDACTION_WRITEMACADDR = 9;
+        /// <summary>
+        /// Also the answer of GetCommandActionId for a line without a word that has an ID.
+        /// </summary>
         public const int ID_CMDACTION_NONE = 0;
         /// <summary>
-        /// Uses 98, apart from the 0 to 9 range of the other command action IDs.
+        /// Uses 98, apart from the 0 to 9 range of the other command action IDs. No command word
+        /// belongs to it.
         /// </summary>
         public const int ID_CMDACTION_TRMQUEUEFINISHED = 98;
+
+        /// <summary>
+        /// Pairs each command word with its action ID. The order of the entries has no meaning.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] m_CommandActions =
+        {
+            new KeyValuePair<string, int>(CMD_DELETE, ID_CMDACTION_DELETE),
+            new KeyValuePair<string, int>(CMD_GETDEVFOLDERINFO, ID_CMDACTION_DEVFOLDERINFO),
+            new KeyValuePair<string, int>(CMD_GETDEVIDDATA, ID_CMDACTION_GETIDFILE),
+            new KeyValuePair<string, int>(CMD_RESTART, ID_CMDACTION_RESTART),
+            new KeyValuePair<string, int>(CMD_TRANSFER, ID_CMDACTION_TRANSFER),
+            new KeyValuePair<string, int>(CMD_READ, ID_CMDACTION_READ),
+            new KeyValuePair<string, int>(CMD_WRITE, ID_CMDACTION_WRITE),
+            new KeyValuePair<string, int>(CMD_WRITEMACADDR, ID_CMDACTION_WRITEMACADDR)
+        };
+
+        /// <summary>
+        /// Finds the action ID of a command line and splits off its arguments. The longest fitting
+        /// word wins. Words are compared exactly, including case and the single space inside a
+        /// word. Without a fitting word the result is ID_CMDACTION_NONE with empty arguments.
+        /// </summary>
+        public static int GetCommandActionId(string strCommandLine, out string strArguments)
+        {
+            int iActionId = ID_CMDACTION_NONE;
+            int iWordLength = 0;
+            string strLine = (strCommandLine == null) ? "" : strCommandLine.Trim();
+
+            strArguments = "";
+            foreach (KeyValuePair<string, int> action in m_CommandActions)
+            {
+                if (action.Key.Length > iWordLength && StartsWithCommandWord(strLine, action.Key))
+                {
+                    iWordLength = action.Key.Length;
+                    iActionId = action.Value;
+                }
+            }
+            if (iActionId != ID_CMDACTION_NONE)
+            {
+                strArguments = strLine.Substring(iWordLength).Trim();
+            }
+            return iActionId;
+        }
+
+        /// <summary>
+        /// Gives the command word of an action ID, or an empty string when the ID has none.
+        /// </summary>
+        public static string GetCommandWord(int iActionId)
+        {
+            foreach (KeyValuePair<string, int> action in m_CommandActions)
+            {
+                if (action.Value == iActionId)
+                {
+                    return action.Key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the command line for an action ID. The arguments may be null or empty. The
+        /// result is an empty string when no command word belongs to the ID.
+        /// </summary>
+        public static string BuildCommandLine(int iActionId, string strArguments)
+        {
+            string strWord = GetCommandWord(iActionId);
+            string strArgs = (strArguments == null) ? "" : strArguments.Trim();
+
+            if (strWord == "" || strArgs == "")
+            {
+                return strWord;
+            }
+            return strWord + CMD_SPACE + strArgs;
+        }
+
+        private static bool StartsWithCommandWord(string strLine, string strWord)
+        {
+            return strLine == strWord
+                || strLine.StartsWith(strWord + CMD_SPACE, StringComparison.Ordinal);
+        }
     }
 }
